The read methods on a serial port do some housekeeping around the actual read: they switch the port to the caller's timeout, put the old one back, and log what arrived. When something fails, that housekeeping does damage. A read that throws can leave the port on the caller's timeout, and a failed log call or timeout reset can cost the caller data already received. After any read, successful or not, the port should be asked to return to its previous timeout. Received bytes should always be returned, and callers should see only errors from reading itself, including the timeouts they get today.

All three read methods follow the same pattern. They remember `_com.ReadTimeout` in `oldTimeout`, set the caller's value, read, log, and assign the old value back, except that the array overload assigns it back before it logs. That last assignment is an ordinary statement after the read, so it only runs when nothing before it throws. The weakness is not in the read itself but in the steps wrapped around it, and it takes two forms: a timeout that is not put back, and a successful read that is turned into a failure.

The buffer overload of `Read` shows the first form most clearly, because a `TimeoutException` is a normal outcome there and its own summary says it is not caught. Take a port whose `ReadTimeout` is 5 and a call of `Read(1500, buffer, 0, 16)` on a silent line. Today the exception leaves the method before the restoring assignment, and the port stays at 1500. The next call then stores 1500 as its `oldTimeout` and faithfully restores the wrong value. With the new lines the same call still throws `TimeoutException`, but `ReadTimeout` is 5 again by the time the caller sees it.

The effect is limited, since each full read sets its own timeout first. It is not nil, though: the short path of `ReadByte` calls `_com.ReadByte()` without setting a timeout, so it relies on whatever the port currently holds. If another reader takes the waiting byte in between, that path would wait for the leaked 1500 ms rather than 5.

The array overload and the full path of `ReadByte` do catch `TimeoutException`, so the ordinary timeout is fine there. Any other exception, such as an `IOException` from an adapter that has been pulled out, still skips the restore. Both already have a `try`, so a `finally` on that `try` is the smallest way to cover every exit. In the buffer overload I need a new `try` with a `finally` and no `catch`, because the exception has to keep travelling to the caller.

A bare assignment inside the `finally` is not good enough. Setting `ReadTimeout` on an open port talks to the driver and can itself throw when the device is gone. An exception raised in a `finally` replaces the one in flight, so the caller would learn about a failed timeout setting instead of the failed read. I therefore put the assignment in a small private method, `RestoreReadTimeout`, that swallows its own errors. It also helps on the successful path: today, if the restore throws after bytes have been read, those bytes are lost. The price is that the old timeout may not be back in that case, but a port that refuses the setting is probably broken, and the next real operation should report it.

The second form is the logging. In both `Read` overloads the log call comes after the bytes have left the driver's buffer. If `ComLogger.log` throws, the caller gets an exception and no bytes, and a second attempt cannot recover them. I do not know how often the logger can fail, and it is probably rare, but a diagnostic aid should not be able to discard received data.

`ReadByte` has a worse variant on its short path, where the log call sits inside a `try` with a bare `catch { }`. Suppose `ReadByte(5)` finds nothing waiting, and '#' and 'x' arrive during the 5 ms sleep. The method takes '#', and if the log call throws at that point, the exception is swallowed and execution falls through to the full-timeout read. That read takes 'x' and, provided its own logging works, returns 120. The '#' has vanished without any sign. With the log call guarded on its own, the method returns 35 and 'x' stays in the buffer for the next call.

The alternative would be to move the logging out of the outer `try` in `ReadByte` and restructure the method. I prefer guarding each log call where it stands, because the fall-through after a failed `BytesToRead` or a failed short read is existing behaviour that I want to keep. There is also an inner `byteAv > 0` branch that cannot run under the surrounding `byteAv <= 0` condition. I guard its log call as well for consistency and otherwise leave it alone.

The return values do not change: 0 or an empty array when nothing comes within the short wait, -1 from the short path of `ReadByte`, and -100 when its full read times out. The summary of the buffer overload says the old value is restored, which is not true today when the read throws, so I word it to cover that case.

A test needs a port pair or a replaceable port. It should pin that after a timed-out `Read(1500, ...)` the exception still arrives and a following read starts from 5 again. With a logger that throws, it should check that both `Read` overloads return the received bytes, and that `ReadByte` returns '#' and then 'x' in order.

@@ -82,6 +82,20 @@
                 _com.WriteTimeout = 100;
             }
         }
+        /// <summary>
+        /// Puts back the ReadTimeout that a read method replaced for its own call. It is called
+        /// from finally blocks, where the port may already be closed or unplugged, so an error
+        /// here is ignored: it must neither hide the exception of the read itself nor cost the
+        /// caller bytes that were already received.
+        /// </summary>
+        private void RestoreReadTimeout(int oldTimeout)
+        {
+            try
+            {
+                _com.ReadTimeout = oldTimeout;
+            }
+            catch { }
+        }
         #region ICom
         /// <summary>
         /// Returns whether the port ends up open. ArgumentException and UnauthorizedAccessException
@@ -191,8 +205,9 @@
         /// <summary>
         /// When timeout is 5 ms or less and nothing is buffered, waits 5 ms once and returns 0 if
         /// still empty. Otherwise it runs a single SerialPort.Read with ReadTimeout set to timeout,
-        /// then restores the old value. It returns the count of that one read, which can be less
-        /// than length, and it does not catch the TimeoutException from SerialPort.Read.
+        /// then restores the old value even if that read throws. It returns the count of that one
+        /// read, which can be less than length, and it does not catch the TimeoutException from
+        /// SerialPort.Read. Logging failures are swallowed.
         /// </summary>
         public int Read(int timeout, byte[] buffer, int offset, int length)
         {
@@ -210,9 +225,17 @@
             catch { }
             int oldTimeout = _com.ReadTimeout;
             _com.ReadTimeout = timeout;
-            int read = _com.Read(buffer, offset, length);
-            ComLogger.log(ToString(), ComLogger.ComType.read, buffer, offset, read);
-            _com.ReadTimeout = oldTimeout;
+            int read;
+            try
+            {
+                read = _com.Read(buffer, offset, length);
+            }
+            finally
+            {
+                RestoreReadTimeout(oldTimeout);
+            }
+            // The bytes have left the port by now, so a logging failure must not lose them.
+            try { ComLogger.log(ToString(), ComLogger.ComType.read, buffer, offset, read); } catch { }
             return read;
         }
 
@@ -253,13 +276,16 @@
                 }
             }
             catch (TimeoutException) { read = 0; }
+            finally
+            {
+                RestoreReadTimeout(oldTimeout);
+            }
 
             if (read > 0)
             {
                 memoryStream.Write(bytes, 0, read);
             }
-            _com.ReadTimeout = oldTimeout;
-            ComLogger.log(ToString(), ComLogger.ComType.read, memoryStream);
+            try { ComLogger.log(ToString(), ComLogger.ComType.read, memoryStream); } catch { }
             return memoryStream.ToArray();
         }
         /// <summary>
@@ -302,14 +328,16 @@
                     if (byteAv > 0)
                     {
                         bateRead = _com.ReadByte();
-                        ComLogger.log(ToString(), ComLogger.ComType.read, (byte)bateRead);
+                        try { ComLogger.log(ToString(), ComLogger.ComType.read, (byte)bateRead); } catch { }
                         return bateRead;
                     }
                     Thread.Sleep(5);
                     if (_com.BytesToRead <= 0)
                         return -1;
                     bateRead = _com.ReadByte();
-                    ComLogger.log(ToString(), ComLogger.ComType.read, (byte)bateRead);
+                    // Guarded on its own: if a logging failure reached the outer catch, the read
+                    // below would return the next byte and this one would be lost.
+                    try { ComLogger.log(ToString(), ComLogger.ComType.read, (byte)bateRead); } catch { }
                     return bateRead;
                 }
             }
@@ -321,10 +349,13 @@
             try
             {
                 read = _com.ReadByte();
-                ComLogger.log(ToString(), ComLogger.ComType.read, (byte)read);
+                try { ComLogger.log(ToString(), ComLogger.ComType.read, (byte)read); } catch { }
             }
             catch (TimeoutException) { }
-            _com.ReadTimeout = oldTimeout;
+            finally
+            {
+                RestoreReadTimeout(oldTimeout);
+            }
             return read;
         }
         /// <summary>
